A mine without a radar reacts to the player from its very first frame, so one that appears right beside the player starts going off immediately. Let designers give a mine a grace period before proximity can trigger it, with existing mines behaving as they do now.

Without a radar, Update compares the player's distance with _distanceToPrep on every frame and calls PrepToExplode as soon as the player is in range. Start sets that distance to twice the collider radius, and nothing in the check considers how long the mine has existed. A mine that appears inside its own trigger distance therefore begins prepping on its first Update, and the only thing to tune is the collider radius, which also changes the collider itself.

I want a delay in seconds that can be set in the inspector and defaults to zero. Start works out the moment at which proximity becomes active, and Update returns before the distance check until then. Counting down a field in Update would also work, but a fixed moment leaves the configured value untouched. Time.time follows the time scale, so a paused game does not use up the grace period. I keep the wait out of PrepToExplode, because MineCollisionView returns that method's result from OnProjectileCollision, and a projectile hitting a fresh mine should still set it off. The wait also comes after the radar handling, so a mine with a radar still explodes as soon as it has a target.

Take a collider radius of 0.5, a trigger distance of 1, and a player standing 0.4 away when Start runs at time 10. Today the first Update starts the prep. With a delay of 1.5, proximity becomes active at 11.5: an Update at 10.5 returns early, and the first one at or after 11.5 starts the prep if the player is still within 1. With the default of 0 the comparison is already satisfied at time 10, so the first Update preps as before. A negative value behaves like zero.

Tests should pin down the zero default, a player who stays in range throughout the delay, one who leaves before it ends, and a direct PrepToExplode call during the delay. The header comment describes proximity as unconditional, so it has to mention the delay too.

@@ -1,8 +1,9 @@
 /*
  * Mine that explodes through a radar or by proximity. With a radar it explodes as soon as the
- * radar has a target; without one, a player within twice the collider radius starts a one-time
- * prep that disables the collider and plays the PrepToExplode animation. Explode re-enables the
- * collider before the shared explosion.
+ * radar has a target; without one, and once the arm delay has run out, a player within twice the
+ * collider radius starts a one-time prep that disables the collider and plays the PrepToExplode
+ * animation. The delay holds back proximity only: a direct PrepToExplode call is not delayed.
+ * Explode re-enables the collider before the shared explosion.
  */
 using Assets.Scripts.Unity.Helpers;
 using UnityEngine;
@@ -14,6 +15,12 @@
         private bool _isPreping;
         private CircleCollider2D _col;
         private float _distanceToPrep;
+        private float _proximityArmedAt;
+
+        [SerializeField]
+        [Tooltip("Seconds after Start during which a nearby player does not trigger the mine. 0 arms it at once.")]
+        private float _proximityArmDelay = 0f;
+
         public RadarView Radar { private get; set; }
 
         protected override void Start()
@@ -22,6 +29,7 @@
             _col = GetComponent<CircleCollider2D>();
             // Radius 0.5 gives a trigger distance of 1.
             _distanceToPrep = _col.radius * 2;
+            _proximityArmedAt = Time.time + _proximityArmDelay;
         }
 
         private void Update()
@@ -34,6 +42,10 @@
                 }
                 return;
             }
+
+            // Still in the grace period: ignore the player, however close.
+            if (Time.time < _proximityArmedAt)
+                return;
 
             if (Player && Vector2.Distance(Player.transform.position, transform.position) <= _distanceToPrep)
             {
